Several fields on a sub-order hold bare numbers whose meaning is given only in the comment above them: the stock reduction method, the requested consumer services, the payment type, the pre-sale type, whether the order has been reviewed, and the overall order status. Anyone using the SDK has to copy those numbers into their own code, and a mistyped one compiles silently. Please make the documented meanings readable by name from the sub-order itself, with combined services told apart. The numeric fields, and the JSON read or written, must stay as they are. Missing values stay missing, and undocumented status numbers must not fail.

The six fields concerned are ReduceStockType, ReceiveType, PayType, PreSaleType, IsComment and MainStatus. Each is a long? bound to a JSON name, and each carries its complete list of values in the XML comment directly above it. The class therefore knows what the numbers mean, but only in prose. The compiler sees a nullable long and nothing more.

The consequence falls on whoever consumes a sub-order. To ask whether an order is closed, one writes MainStatus == 3, and to ask whether it was paid through Alipay, PayType == 2. Both compile equally well with any other number. The values also overlap: 1 means waiting for payment in MainStatus, WeChat in PayType and reduction on payment in ReduceStockType, so a constant borrowed from the wrong field looks perfectly plausible.

ReceiveType is the most awkward of the group. Its comment says every digit stands for a service, that 1 is packaging and 2 is logistics, and that the values may be added, so that both together give 3. A consumer who writes ReceiveType == 2 to find orders needing logistics misses the orders that need packaging as well. That rule belongs in a type, because it is easy to overlook in a sentence.

The obvious alternative is to change the type of the existing properties from long? to an enum. I reject it, because it would break any code that reads these as numbers or assigns numbers to them. DouYinHelper walks the SkuOrderList items of an order, and whether it touches these particular fields still has to be checked. Leaving the numeric properties untouched makes the answer irrelevant to compatibility.

So I put a read-only view beside each number. MainStatus keeps its number, and MainStatusValue gives the same thing as a MainStatusCode?. The same pairing serves ReduceStockTypeValue, ReceiveTypeValue, PayTypeValue and PreSaleTypeValue. For IsComment an enum with two members would be heavier than the question it answers, so IsCommented is simply a bool?.

The views must not leak into JSON. Json.NET writes public getters by default, so a serialized sub-order would suddenly carry extra members next to main_status and the rest. Each view therefore has JsonIgnore. The JsonProperty attributes on the numeric fields stay where they are, which means deserialization still fills the numbers and the views merely derive from them on each read. There is no second copy of the state to fall out of step.

I declare the enums inside the class instead of in the namespace. They describe codes of this one response object, and a general name such as PayTypeCode at namespace level could collide with a type elsewhere in the SDK. Nesting has one naming cost: a nested type and a property cannot share a name, hence the suffixes Code or Flags for the types and Value for the views.

The enums use long as their underlying type. The source values are long?, and an enum on the default int could cut off a large number in an unchecked cast. With long the conversion is exact for every input. The lifted cast from long? to a nullable enum also carries null through by itself, so no separate check is needed in those five views.

Undocumented numbers deserve a decision. I could throw, return null, or let the number through. Throwing would turn a newly introduced platform status into a failure in consumer code. Null would make an unknown status look the same as an absent one. The plain cast keeps the number: a MainStatus of 21 yields a MainStatusCode that equals none of the named members, still converts back to 21, and prints as 21. A switch with a default branch handles it naturally, and the comment on the view says so.

Take a sub-order with main_status 3 and receive_type 3. Under the present lines MainStatus is 3 and ReceiveType is 3, and a test of ReceiveType == 2 is false although logistics is requested. Under the new lines both numbers are still 3, MainStatusValue is MainStatusCode.Closed, and ReceiveTypeValue is Packaging combined with Logistics. Masking it with ReceiveTypeFlags.Logistics gives Logistics, so the request is found. ReceiveTypeFlags carries the Flags attribute so that the combination also prints as its two names; that attribute is the reason for importing System.

Zero needs care, because it is a real value in several of these fields and not a stand-in for missing data. ReduceStockType 0 means stock is reduced when the order is placed, so it becomes OnOrder. PreSaleType 0 becomes NotSupported and ReceiveType 0 becomes None. In all three cases a null number gives a null view, so absent and zero remain distinct.

The review marker follows the same line. With IsComment null, IsCommented is null; with 0 it is false; with 1 it is true. Writing only IsComment == 1 would have been shorter, but a lifted comparison gives false for null and would claim that an order has no review when the field never arrived. Any value other than 1 counts as not reviewed, since the comment defines only 0 and 1 and a bool has no room for a third state.

I leave the existing comments as they stand, because they remain true and still document the wire format. The member comments repeat the meaning in the same language, so completion in an editor shows it at the point of use. I also keep the qualification that status 5 applies once all components of a group order are paid, as the present comment says it reads as in progress until then, and that status 6 concerns a pre-sale whose final payment was not made.

A test should deserialize a small JSON object with all six fields and assert each view against its named member, using receive_type 3 to pin down the combination. A second case should leave the fields out and expect null from every view. A third should feed an undocumented main_status and check that reading the view does not throw and that casting back returns the same number. Finally, serializing an instance should show main_status and its companions but none of the new names, which guards the JsonIgnore attributes against being dropped later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace DouYinSDK.Response.Order
@@ -50,6 +51,33 @@
         public long? ReduceStockType { get; set; }
 
         /// <summary>
+        /// 扣减库存方式的枚举形式，取自 ReduceStockType，不参与序列化；未列出的值保留原数字
+        /// </summary>
+        [JsonIgnore]
+        public ReduceStockTypeCode? ReduceStockTypeValue { get { return (ReduceStockTypeCode?)ReduceStockType; } }
+
+        /// <summary>
+        /// 扣减库存方式
+        /// </summary>
+        public enum ReduceStockTypeCode : long
+        {
+            /// <summary>拍下减库存</summary>
+            OnOrder = 0,
+
+            /// <summary>付款减库存</summary>
+            OnPayment = 1,
+
+            /// <summary>虚拟商品付款减库存</summary>
+            VirtualOnPayment = 2,
+
+            /// <summary>虚拟商品支付后虚拟减库存</summary>
+            VirtualAfterPayment = 3,
+
+            /// <summary>代付成功减库存</summary>
+            OnProxyPayment = 4
+        }
+
+        /// <summary>
         /// 订单状态描述
         /// </summary>
         [JsonProperty("order_status_desc")]
@@ -98,6 +126,28 @@
         public long? ReceiveType { get; set; }
 
         /// <summary>
+        /// 消费者服务类型的枚举形式，取自 ReceiveType，可按位组合，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public ReceiveTypeFlags? ReceiveTypeValue { get { return (ReceiveTypeFlags?)ReceiveType; } }
+
+        /// <summary>
+        /// 消费者服务类型，可按位组合
+        /// </summary>
+        [Flags]
+        public enum ReceiveTypeFlags : long
+        {
+            /// <summary>通用无额外服务</summary>
+            None = 0,
+
+            /// <summary>需要包装服务</summary>
+            Packaging = 1,
+
+            /// <summary>需要物流服务</summary>
+            Logistics = 2
+        }
+
+        /// <summary>
         /// 商品单品支付金额（单位：分），不包含运费险费用
         /// </summary>
         [JsonProperty("goods_price")]
@@ -176,6 +226,24 @@
         public long? PayType { get; set; }
 
         /// <summary>
+        /// 支付类型的枚举形式，取自 PayType，不参与序列化；未列出的值保留原数字
+        /// </summary>
+        [JsonIgnore]
+        public PayTypeCode? PayTypeValue { get { return (PayTypeCode?)PayType; } }
+
+        /// <summary>
+        /// 支付类型
+        /// </summary>
+        public enum PayTypeCode : long
+        {
+            /// <summary>微信</summary>
+            WeChat = 1,
+
+            /// <summary>支付宝</summary>
+            Alipay = 2
+        }
+
+        /// <summary>
         /// 子订单类型描述
         /// </summary>
         [JsonProperty("sub_b_type_desc")]
@@ -368,6 +436,33 @@
         public long? PreSaleType { get; set; }
 
         /// <summary>
+        /// 预售类型的枚举形式，取自 PreSaleType，不参与序列化；未列出的值保留原数字
+        /// </summary>
+        [JsonIgnore]
+        public PreSaleTypeCode? PreSaleTypeValue { get { return (PreSaleTypeCode?)PreSaleType; } }
+
+        /// <summary>
+        /// 预售类型
+        /// </summary>
+        public enum PreSaleTypeCode : long
+        {
+            /// <summary>不支持预售</summary>
+            NotSupported = 0,
+
+            /// <summary>预售发货</summary>
+            PreSaleShipping = 1,
+
+            /// <summary>预售弹性发货</summary>
+            FlexibleShipping = 2,
+
+            /// <summary>尾款商品</summary>
+            FinalPayment = 3,
+
+            /// <summary>订金商品</summary>
+            Deposit = 4
+        }
+
+        /// <summary>
         /// 接口名称（服务类型），枚举值 ad.order.placeWhiteList.ecomAdOrderProcess: 桃花源，当前只有该枚举值，有新增再补充
         /// </summary>
         [JsonProperty("ad_env_type")]
@@ -416,6 +511,12 @@
         public long? IsComment { get; set; }
 
         /// <summary>
+        /// 是否已评价，取自 IsComment，仅 1 为已评，缺失时为 null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCommented { get { return IsComment.HasValue ? IsComment.Value == 1 : (bool?)null; } }
+
+        /// <summary>
         /// 达人直播间id
         /// </summary>
         [JsonProperty("room_id_str")]
@@ -516,6 +617,36 @@
         /// </summary>
         [JsonProperty("main_status")]
         public long? MainStatus { get; set; }
+
+        /// <summary>
+        /// 订单大类状态的枚举形式，取自 MainStatus，不参与序列化；未列出的值保留原数字
+        /// </summary>
+        [JsonIgnore]
+        public MainStatusCode? MainStatusValue { get { return (MainStatusCode?)MainStatus; } }
+
+        /// <summary>
+        /// 订单大类状态
+        /// </summary>
+        public enum MainStatusCode : long
+        {
+            /// <summary>待支付</summary>
+            PendingPayment = 1,
+
+            /// <summary>进行中</summary>
+            InProgress = 2,
+
+            /// <summary>已关单</summary>
+            Closed = 3,
+
+            /// <summary>待成团，大拼单下单未支付</summary>
+            PendingGroup = 4,
+
+            /// <summary>已成团，大拼单中的组件未全部支付时为进行中</summary>
+            Grouped = 5,
+
+            /// <summary>已取消，预售未付尾款取消</summary>
+            Cancelled = 6
+        }
 
         /// <summary>
         /// 商家参与的优惠（千川/商品红包/单品立减/抖店平台优惠）
